Content hashing and order-sensitive equality for sequences always use the default comparer of the element type. Callers who treat elements as equal by another rule, such as strings ignoring case, cannot get a contents hash or comparison that follows it.

Let callers pass an element comparer to GetContentsHashCode, and offer the matching comparison as ContentsEqual, so that the two can be used together. Type arguments should not have to be spelled out when a comparer is given, and null elements must not break hashing. Calls without a comparer must keep compiling and return the same results as today.

The contents hash is tied to one notion of element equality. GetContentsHashCode sends List and array inputs to private helpers, and each of those picks up EqualityComparer<T>.Default for itself; the general path, AggregateContentsHashCode, does the same with EqualityComparer<TValue>.Default. Nothing on the way in lets a caller say otherwise, because the public method takes only the sequence.

Equality has the same shape. When both arguments are lists, ListSequenceEqual fetches the default comparer inside its own body, and every other combination goes to LINQ's two-argument SequenceEqual, which also uses the default. LINQ has a form that accepts a comparer, so equality alone could be worked around by a caller. The hash could not, and a custom equality without a hash that agrees with it is of little use for keys or sets.

The cause is therefore where the comparer is chosen: at the bottom of each path instead of at the entry. I want the choice made once, at the public surface, and handed down. The overload without a comparer then becomes a thin call that supplies the default, and the helpers take whatever they are given. That keeps a single implementation per path, where a parallel set of comparer-aware helpers would invite the two folds to drift apart.

For the hash I add an overload of GetContentsHashCode that takes IEnumerable<TValue> and IEqualityComparer<TValue>. With the element type present in both parameters, the compiler can infer it, so callers need not write type arguments as they do with the existing form. The existing form keeps its two type parameters and its constraint, so calls written against it still compile.

For equality I deliberately avoid a second overload of SequenceEqual in this class. A call such as list.SequenceEqual(other, comparer) binds to LINQ today, and an overload here with more closely matching parameter types could quietly capture it or make it ambiguous in files that import both namespaces. A separate name, ContentsEqual, leaves those calls alone and reads as the partner of GetContentsHashCode. I still have to check that no other extension in the program already uses that name with the same parameters.

Inside the class, overload resolution deserves care, because the private helpers share the name GetContentsHashCode with the new public method. Once list is typed as List<TValue>, the helper whose receiver is List<T> is an exact match, while the public one needs a conversion to IEnumerable<TValue>, so the helper wins. The same holds for arrays. There is no route by which the public method calls itself again.

The helpers declare the parameter of Hash as EqualityComparer<T>, the abstract class. That is too narrow for a caller-supplied comparer, since many comparers implement only the interface; StringComparer, for one, does not derive from EqualityComparer<string>. Widening it to IEqualityComparer<T> accepts both kinds, and the default comparer still fits.

Null elements are the real trap. EqualityComparer<T>.Default returns 0 for null, so a list holding one null string hashes to 23 * 19 + 0, which is 437. StringComparer.OrdinalIgnoreCase throws ArgumentNullException when asked for the hash of null. If I only passed the comparer through, a sequence that hashes happily today would blow up as soon as a case-insensitive comparer was used, even though ContentsEqual on the same data works.

So I route every item hash through one small function, GetItemHashCode, which answers 0 for null and asks the comparer otherwise. The default results do not move, because 0 is what the default comparer already gives, and a value type that cannot be null always reaches the comparer. The single-element shortcuts, both loops and the aggregate all use it, since a rule that held only on some paths would make the hash depend on the container.

This has one consequence worth stating in the documentation. A comparer that considers null equal to some non-null value, say an empty string, would find two sequences equal while their hashes probably differ, as null is fixed at 0. HashSet follows the same convention of not asking the comparer about null, so I accept it as the familiar behaviour. The alternative, trusting every comparer with null, fails for the most common comparers in order to serve a rare one.

A concrete case with integers shows the gain. Take a comparer that treats numbers as equal when their last digits match and returns that digit as the hash. At present [13, 24] hashes to (19 * 23 + 13) * 23 + 24, which is 10374, and [3, 4] hashes to 10124, with no way to bring them together. With the comparer passed in, the first folds as (19 * 23 + 3) * 23 + 4 and also gives 10124, and ContentsEqual returns true for the pair. Without a comparer the two values remain 10374 and 10124, and SequenceEqual still says false.

I keep the list walk in ListSequenceEqual as it stands, with both enumerators moving in step, and change only where its comparer comes from. Pairs that are not both lists go to Enumerable.SequenceEqual with the comparer, which gives the same answer as the two-argument form when handed the default. Because ContentsEqual takes two IEnumerable<TValue> arguments, a list can also be compared with an array directly, through that fallback. The comment at the top says equality tries arrays first, which the code does not do, so I correct that while describing the new choice of comparer.

AggregateContentsHashCode with two type parameters is internal, and something else in the assembly or its tests probably calls it. I keep its signature and have it forward the default comparer to a private overload that does the folding. Null comparers are rejected at the public methods with the same Check.NotNull call used for the sequences, since silently falling back to the default would hide a caller's mistake.

Tests should pin the unchanged numbers first: 19 for empty, 442 for the int 5 alone, and 10124 for 3 and 4, each as a list, an array and a lazy sequence. Then the same three containers should agree under a case-insensitive string comparer for contents differing only in case, including when one element is null. For ContentsEqual I would cover equal contents, reordered contents, a shorter first and a shorter second sequence, and a list against an array.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers for sequences: read-only and set conversions, single-item append and prepend,
  * emptiness tests, order-sensitive content hashing and equality, and array conversion with a size
- * limit. Hashing and equality try List and array inputs first and loop over them directly, falling
- * back to general enumeration otherwise. Every hashing path starts at 19 and folds each element as
- * hash * 23 + itemHash, so equal contents give the same hash whichever path is taken.
+ * limit. Hashing and equality use the default comparer of the element type unless the caller passes
+ * one. Hashing tries List and array inputs first, equality tries a pair of Lists, and both fall back
+ * to general enumeration otherwise. Every hashing path starts at 19 and folds each element as
+ * hash * 23 + itemHash, with 0 for a null element, so the same contents give the same hash under
+ * one comparer whichever path is taken.
  */
 using System;
 using System.Collections;
@@ -149,21 +151,35 @@
         {
             Check.NotNull(enumerable, nameof(enumerable));
 
+            return enumerable.GetContentsHashCode<TValue>(EqualityComparer<TValue>.Default);
+        }
+
+        /// <summary>
+        /// Hashes the contents in order, taking each element's hash from the given comparer. Agrees
+        /// with <see cref="ContentsEqual{TValue}"/> for the same comparer, provided the comparer
+        /// does not treat null as equal to a non-null element: null elements always count as 0.
+        /// </summary>
+        [Pure]
+        public static int GetContentsHashCode<TValue>([NotNull] this IEnumerable<TValue> enumerable, [NotNull] IEqualityComparer<TValue> comparer)
+        {
+            Check.NotNull(enumerable, nameof(enumerable));
+            Check.NotNull(comparer, nameof(comparer));
+
+            // The private List and array overloads are closer matches than this method, so these
+            // calls do not recurse.
             if (enumerable is List<TValue> list)
-                return list.GetContentsHashCode();
+                return list.GetContentsHashCode(comparer);
 
             if (enumerable is TValue[] array)
-                return array.GetContentsHashCode();
-
-            return AggregateContentsHashCode<TEnumerable, TValue>(enumerable);
-        }
-
-        [Pure]
-        private static int GetContentsHashCode<T>([NotNull] this List<T> c)
+                return array.GetContentsHashCode(comparer);
+
+            return AggregateContentsHashCode<TValue>(enumerable, comparer);
+        }
+
+        [Pure]
+        private static int GetContentsHashCode<T>([NotNull] this List<T> c, [NotNull] IEqualityComparer<T> comparer)
         {
             Check.NotNull(c, nameof(c));
-
-            var comparer = EqualityComparer<T>.Default;
 
             // The 0 and 1 cases return what Hash would compute for those lengths: 19 for empty,
             // and 19 * 23 + h for one element, e.g. 437 + 5 = 442 for the int 5.
@@ -173,18 +189,16 @@
                     return 19;
 
                 case 1:
-                    return 23 * 19 + comparer.GetHashCode(c[0]);
+                    return 23 * 19 + GetItemHashCode(c[0], comparer);
             }
 
             return Hash(c, 19, comparer);
         }
 
         [Pure]
-        private static int GetContentsHashCode<T>([NotNull, ItemNotNull] this T[] c)
+        private static int GetContentsHashCode<T>([NotNull] this T[] c, [NotNull] IEqualityComparer<T> comparer)
         {
             Check.NotNull(c, nameof(c));
-
-            var comparer = EqualityComparer<T>.Default;
 
             switch (c.Length)
             {
@@ -192,7 +206,7 @@
                     return 19;
 
                 case 1:
-                    return 23 * 19 + comparer.GetHashCode(c[0]);
+                    return 23 * 19 + GetItemHashCode(c[0], comparer);
             }
 
             return Hash(c, 19, comparer);
@@ -202,40 +216,52 @@
         internal static int AggregateContentsHashCode<TEnumerable, TValue>([NotNull] TEnumerable collection)
             where TEnumerable : class, IEnumerable<TValue>
         {
-            var comparer = EqualityComparer<TValue>.Default;
-
+            return AggregateContentsHashCode<TValue>(collection, EqualityComparer<TValue>.Default);
+        }
+
+        [Pure]
+        private static int AggregateContentsHashCode<TValue>([NotNull] IEnumerable<TValue> collection, [NotNull] IEqualityComparer<TValue> comparer)
+        {
             // Each step multiplies the running value by 23 and adds the element's hash; for the
-            // ints 3 and 4 this gives (19 * 23 + 3) * 23 + 4 = 10124.
-            return Enumerable.Aggregate<TValue, int>(collection, 19, (hashCode, item) => hashCode * 23 + comparer.GetHashCode(item));
-        }
-
-        [Pure]
-        private static int Hash<T>([NotNull] List<T> collection, int seed, [NotNull] EqualityComparer<T> comparer)
+            // ints 3 and 4 under the default comparer this gives (19 * 23 + 3) * 23 + 4 = 10124.
+            return Enumerable.Aggregate<TValue, int>(collection, 19, (hashCode, item) => hashCode * 23 + GetItemHashCode(item, comparer));
+        }
+
+        [Pure]
+        private static int Hash<T>([NotNull] List<T> collection, int seed, [NotNull] IEqualityComparer<T> comparer)
         {
             var hashCode = seed;
 
             // Enumerating a List with foreach throws InvalidOperationException if the list is
             // changed during the loop.
             foreach (var item in collection)
-                hashCode = hashCode * 23 + comparer.GetHashCode(item);
+                hashCode = hashCode * 23 + GetItemHashCode(item, comparer);
 
             return hashCode;
         }
 
         [Pure]
-        private static int Hash<T>([NotNull] T[] collection, int seed, [NotNull] EqualityComparer<T> comparer)
+        private static int Hash<T>([NotNull] T[] collection, int seed, [NotNull] IEqualityComparer<T> comparer)
         {
             var hashCode = seed;
 
             for (int i = 0; i < collection.Length; i++)
-                hashCode = hashCode * 23 + comparer.GetHashCode(collection[i]);
+                hashCode = hashCode * 23 + GetItemHashCode(collection[i], comparer);
 
             return hashCode;
         }
 
-        /// <summary>
-        /// Equality is order-sensitive and uses the default comparer; as with GetContentsHashCode,
-        /// TValue must be given explicitly.
+        [Pure]
+        private static int GetItemHashCode<T>([CanBeNull] T item, [NotNull] IEqualityComparer<T> comparer)
+        {
+            // The default comparer returns 0 for null, but others, StringComparer among them,
+            // throw, so null never reaches the comparer.
+            return item == null ? 0 : comparer.GetHashCode(item);
+        }
+
+        /// <summary>
+        /// Equality is order-sensitive and uses the default comparer; as with the
+        /// GetContentsHashCode that takes no comparer, TValue must be given explicitly.
         /// </summary>
         [Pure]
         public static bool SequenceEqual<TEnumerable, TValue>([NotNull] this TEnumerable first, [NotNull] TEnumerable second)
@@ -243,20 +269,32 @@
         {
             Check.NotNull(first, nameof(first));
             Check.NotNull(second, nameof(second));
+
+            return first.ContentsEqual<TValue>(second, EqualityComparer<TValue>.Default);
+        }
+
+        /// <summary>
+        /// Order-sensitive equality that compares elements with the given comparer. It is not named
+        /// SequenceEqual so that calls to LINQ's overload with a comparer keep their meaning.
+        /// </summary>
+        [Pure]
+        public static bool ContentsEqual<TValue>([NotNull] this IEnumerable<TValue> first, [NotNull] IEnumerable<TValue> second, [NotNull] IEqualityComparer<TValue> comparer)
+        {
+            Check.NotNull(first, nameof(first));
+            Check.NotNull(second, nameof(second));
+            Check.NotNull(comparer, nameof(comparer));
 
             // The List path applies only when both arguments are List<TValue>; any other mix falls
             // back to LINQ's SequenceEqual.
             if (first is List<TValue> firstAsList && second is List<TValue> secondAsList)
-                return firstAsList.ListSequenceEqual(secondAsList);
-
-            return first.SequenceEqual(second);
-        }
-
-        [Pure]
-        private static bool ListSequenceEqual<T>([NotNull] this List<T> first, [NotNull] List<T> second)
-        {
-            var comparer = EqualityComparer<T>.Default;
-
+                return firstAsList.ListSequenceEqual(secondAsList, comparer);
+
+            return Enumerable.SequenceEqual<TValue>(first, second, comparer);
+        }
+
+        [Pure]
+        private static bool ListSequenceEqual<T>([NotNull] this List<T> first, [NotNull] List<T> second, [NotNull] IEqualityComparer<T> comparer)
+        {
             using (var firstEnumerator = first.GetEnumerator())
             using (var secondEnumerator = second.GetEnumerator())
             {
